The in-game UI measures its space as the UIRoot's manual width and height, whatever the device's resolution or the root's scaling. On a screen whose aspect ratio differs from the manual size, world and touch positions come out stretched. Markers, damage numbers and the targeting effect drift away from the actors and fingers they should follow. The width, height and screen size the component reports are wrong in the same way.

The UI size should match the area the root really covers on the current screen, and follow resolution or orientation changes during play.

Today Init copies `ui_root_.manualWidth` and `ui_root_.manualHeight` into `screen_size_`, and nothing updates it afterwards. Every conversion scales by that vector. The world conversions scale a 0 to 1 viewport point. The touch conversion first divides by `Screen.width` and `Screen.height`, then scales. The same vector is exposed through `width`, `height` and `screenSize`. The mapping is right only when the real screen has the same aspect ratio as the manual size, and only when the root is really `manualHeight` units tall. The comment in Init even says the size is used "whatever the real screen resolution is", which is exactly the weakness.

The file already disagrees with itself. `GamePositionToUIPosition` turns UI units into root units by multiplying by `2.0f / ui_root_.activeHeight`. So the file treats the root as `activeHeight` units tall from top to bottom, not `manualHeight`. The root probably scales itself that way, and whenever the two heights differ the local positions are off vertically. Horizontally the real width in those units is the height times the screen aspect. The manual width only matches that on a screen with the manual aspect.

Here is a worked example. Take a landscape UI with a manual size of 1280x720, shown on a 2340x1080 screen with `activeHeight` 720. The UI is really 720 * 2340 / 1080 = 1560 units wide. A touch at the right edge, (2340, 540), becomes (1, 0.5) as fractions. Today that scales to (1280, 360), and with Center it gives (640, 0). The real right edge of a centred 1560-wide area is at 780, so the effect lands 140 units short. With the derived size of 1560x720, the same touch gives (780, 0). Now take a portrait case where the active height differs from the manual one: manual 720x1280 with `activeHeight` 1560 on a 1080x2340 screen. A world point at viewport (0.5, 0.25) today gives (360, 320), and with Center it gives (0, -320). With a size of 720x1560 it gives (360, 390) and then (0, -390), which is a quarter of the real height below the middle.

My fix is one private method that derives the size. The height is `ui_root_.activeHeight`, and the width is that height times `Screen.width / Screen.height`. Init calls this method instead of copying the manual values. MoveFrame also calls it before forwarding to the page and popup managers. Rotation, window resizing and scaling-style changes then show up on the next frame. That is before the managers, which probably drive the sequence items and targeting UIs that do the converting, run their own frame logic. Recomputing every frame is only a multiplication and a division, so I don't bother tracking the previous resolution. Tracking only the pixel size would also miss a change in `activeHeight` that happens without a change in resolution.

One alternative is to divide by the root's current scale inside each conversion. But `screen_size_` is also what `width`, `height` and `screenSize` report, and the Center offset subtracts half of it. Fixing the size at its source corrects all of these together, and the three switch blocks stay exactly as they are. Another alternative is to keep the manual width and only swap in the active height, but that leaves the horizontal stretch in place.

Edge case: the screen can report a zero dimension, for example while the window is minimised. Dividing by it would give infinities, so the method keeps the previous size in that case. If that happens before the first successful update, the size stays at its zero default, as it is now before Init. Also, the `Vector2` to `Vector3` conversion in `Scale` still zeroes z, and nothing there changes.

The callers keep working unchanged. The damage, potion, retargeting and targeted UIs pass actor positions with `UIAnchor.Side.Center`, the targeting UI passes touch positions the same way, and InGameManager still calls Init, MoveFrame and UnInit. They all just get positions that line up with the screen. The file header and the comment in Init describe the manual-size behaviour, so both need rewording. The worked examples in the conversion comments assume a matching aspect, so they remain true.

A test should pin down three things. On a screen whose aspect matches the manual size with no extra scaling, the results are the same as before. On a wider screen, a touch at the right edge maps to half the derived width with Center. Changing the resolution between frames updates `screenSize` after the next MoveFrame.

@@ -1,8 +1,9 @@
 /*
  * Acts as the root of the in-game UI. Awake publishes the component as a static instance. Init
- * fills in the game camera and UIRoot if none were assigned, records the root's manual size as the
- * UI size, and initializes the page and popup managers. MoveFrame forwards each frame to both
- * managers. The conversion methods map world or screen points into that UI size, so they rely on
+ * fills in the game camera and UIRoot if none were assigned, derives the UI size from the root's
+ * active height and the screen aspect, and initializes the page and popup managers. MoveFrame
+ * refreshes that size and forwards each frame to both managers. The conversion methods map world
+ * or screen points into that UI size, so they rely on
  * Init having set screen_size_ and the camera.
  */
 using UnityEngine;
@@ -65,9 +66,9 @@
                 ui_root_ = GetComponentInChildren<UIRoot>();
             }
 
-            // Uses the root's manual width and height as the UI space, so every conversion below
-            // scales into this size whatever the real screen resolution is.
-            screen_size_ = new Vector2(ui_root_.manualWidth, ui_root_.manualHeight);
+            // UI space is the root's active height by the screen's aspect, so every conversion
+            // below scales into the area the root really covers on this resolution.
+            UpdateScreenSize();
 
             page_ui_list_.Init();
             popup_ui_list_.Init();
@@ -87,6 +88,9 @@
         /// </summary>
         public void MoveFrame()
         {
+            // Follows resolution or orientation changes before the managers convert positions.
+            UpdateScreenSize();
+
             page_ui_list_.MoveFrame();
             popup_ui_list_.MoveFrame();
         }
@@ -241,6 +245,25 @@
         }
 
         /// <summary>
+        /// UI画面サイズを更新する
+        /// </summary>
+        private void UpdateScreenSize()
+        {
+            // A zero-sized screen would divide by zero; keep the last size instead.
+            if (Screen.width <= 0 || Screen.height <= 0)
+            {
+                return;
+            }
+
+            // GamePositionToUIPosition treats the root as activeHeight units tall, and the width
+            // follows from the screen aspect. With activeHeight 720 on a 2340x1080 screen this
+            // gives 1560x720 rather than a manual 1280x720.
+            float ui_height = ui_root_.activeHeight;
+            float ui_width = ui_height * Screen.width / Screen.height;
+            screen_size_ = new Vector2(ui_width, ui_height);
+        }
+
+        /// <summary>
         /// 初期化処理
         /// </summary>
         void Awake()
